Assessment tasks carry the id of the appointment they belong to, but storing and looking them up on a patient goes by assessment name alone. When a patient has more than one appointment, storing the second visit's questionnaire throws away the first visit's, and no lookup can ask for the answers of a particular visit. Let callers choose to store a task so that it only replaces one from the same appointment, and let them fetch a task or a numeric payload value for a given appointment. Existing calls must keep behaving exactly as they do today.

UpsertThisTask looks for the first entry in AssessmentTaskList whose AssessmentName equals that of the incoming task, removes it if there is one, and appends the new task. GetAssessmentTask and the patient-level GetPayloadValue look up the same way, by name and nothing else. The AppointmentId on each task never takes part in any of these three decisions.

That is fine while a patient has a single visit in play. It is lossy once there are two, and the program does deal in several: the done page reads a list of appointments through GarradexAppointmentInformation.FromJson and picks one out by its Identifier. If the same assessment is filled in for each of two visits, the name-only match treats the second as a correction of the first.

A concrete case: the list holds one task for appointment "a1" whose payload has "score" as "12", and a task with the same assessment name arrives for "a2" with "score" as "7". Today the upsert removes the "a1" task and leaves one entry, so GetPayloadValue for "score" gives 7 whichever visit the caller has in mind. The 12 is gone. If the caller instead asks for matching within the appointment, nothing in the list fits "a2", both tasks stay, and asking for "a1" gives 12 while asking for "a2" gives 7. Asking for an unknown "a3" with a default of 0 gives 0.

I don't want to change what the plain calls do. Some callers probably rely on the name-only replacement, for instance where a task is rebuilt without its appointment id, and making the stricter match universal would quietly leave stale duplicates behind for them. So the appointment match has to be something the caller asks for, and the one-argument upsert simply delegates with that choice switched off, which runs the same name comparison over the same list as before.

I prefer overloads to optional parameters. An optional parameter looks smaller, but it breaks any place that passes the method itself as a delegate, such as handing UpsertThisTask to a ForEach. Overloads leave such code compiling. They also avoid an awkward question about null: with an optional appointment id, null would have to mean "any appointment", and there would be no way left to ask for tasks that have no appointment at all.

With separate overloads null can be taken literally. A scoped lookup for null finds only tasks whose AppointmentId is null, and a scoped upsert of a task without an appointment replaces only another task without one. It never touches a task that belongs to a real visit, which is the safer reading. The comparison is plain string equality, so two spellings of an id that differ in letter case count as different appointments; I still need to check that ids keep their casing on the way to and from the server.

For the upsert the extra argument is a bool and not an id, because the task already carries its own AppointmentId and a second copy could contradict it. For the numeric lookup I put the appointment id last, after the default value. Placed next to the key it would sit beside another string, and swapping the two would compile and silently return the default. The combined test of name and appointment belongs on the task itself, so the upsert and the lookup can't drift apart in what they consider the same visit.

There is one interaction worth documenting. Once a list holds the same assessment for two visits, the name-only calls still take the first match. In the example above, the unscoped GetPayloadValue gives 12, the value for "a1". If "a1" is then stored again in the scoped way with "15", it moves to the end and the unscoped call gives 7. Likewise a plain upsert for "a2" could remove the "a1" task if that comes first. This is the existing rule applied to a list that only scoped callers can build up through the upsert, so I describe it in the comments and leave it alone. The header comment also needs adjusting, since the name is no longer the only key.

Nothing about the stored shape changes: no field is introduced on the task, and the JSON names stay as they are. A list saved after scoped upserts can simply contain more than one task with the same assessment name. Whatever consumes that list elsewhere probably copes, but a caller that switches over should confirm it first.

Tests should pin the example with "a1" and "a2" in both modes: one entry after the plain upsert, two after the scoped one, and a scoped replacement that leaves the other visit intact and appends at the end. They should also cover the scoped lookup returning null, and the numeric one returning its default, for an unknown appointment even though the name exists, plus the null id finding only a task without an appointment.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient's identity, appointment and assessment tasks, plus the JSON-bound task and
  * appointment types and a provider record. Assessment tasks are kept in one list keyed by
- * AssessmentName. UpsertThisTask replaces a task with the same name, and GetPayloadValue reads a
+ * AssessmentName, or by AssessmentName and AppointmentId together when the caller asks for one
+ * appointment. UpsertThisTask replaces a task with the same key, and GetPayloadValue reads a
  * numeric value out of a task's string payload. Appointment records supply an Identifier string
  * and a JObject of template placeholders built from the appointment and its physician. Both JSON
  * types set a new Id and the creation time in their constructors, so values missing from incoming
@@ -44,11 +45,25 @@
         /// <summary>
         /// Matches on AssessmentName and removes only the first match before appending, so a
         /// replaced task moves to the end of the list. If the list already holds two tasks with the
-        /// same name, one of them stays.
+        /// same name, one of them stays. AppointmentId is ignored, so the replaced task may belong
+        /// to another appointment.
         /// </summary>
         public void UpsertThisTask(GarradexPatientAssessmentTask task)
         {
-            var existingTask = AssessmentTaskList.FirstOrDefault(t => t.AssessmentName == task.AssessmentName);
+            UpsertThisTask(task, false);
+        }
+
+        /// <summary>
+        /// With sameAppointmentOnly set, a task is replaced only if its AppointmentId also equals
+        /// that of the new task, so the same assessment can be kept once per appointment. A task
+        /// without an AppointmentId then replaces only another task without one. When it is not
+        /// set, only AssessmentName is compared.
+        /// </summary>
+        public void UpsertThisTask(GarradexPatientAssessmentTask task, bool sameAppointmentOnly)
+        {
+            var existingTask = AssessmentTaskList.FirstOrDefault(t => sameAppointmentOnly
+                ? t.IsFor(task.AssessmentName, task.AppointmentId)
+                : t.AssessmentName == task.AssessmentName);
             if (existingTask != null)
                 AssessmentTaskList.Remove(existingTask);
             AssessmentTaskList.Add(task);
@@ -65,9 +80,32 @@
             return assessmentTask.GetPayloadValue(key, defaultValue);
         }
 
+        /// <summary>
+        /// Reads the value from the task of one appointment. Returns defaultValue when that
+        /// appointment has no task with this name, even if another appointment has one.
+        /// </summary>
+        public double GetPayloadValue(AssessmentName assessmentName, string key, double defaultValue, string appointmentId)
+        {
+            var assessmentTask = GetAssessmentTask(assessmentName, appointmentId);
+            if (assessmentTask == null) return defaultValue;
+            return assessmentTask.GetPayloadValue(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the first task with this name, whichever appointment it belongs to, or null.
+        /// </summary>
         public GarradexPatientAssessmentTask GetAssessmentTask(AssessmentName assessmentName)
         {
             return AssessmentTaskList.FirstOrDefault(t => t.AssessmentName == assessmentName);
+        }
+
+        /// <summary>
+        /// Returns the first task with this name for the given appointment, or null. A null
+        /// appointmentId finds only tasks that have no appointment.
+        /// </summary>
+        public GarradexPatientAssessmentTask GetAssessmentTask(AssessmentName assessmentName, string appointmentId)
+        {
+            return AssessmentTaskList.FirstOrDefault(t => t.IsFor(assessmentName, appointmentId));
         }
     }
 
@@ -120,6 +158,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// True when both the assessment name and the appointment are the same. The ids are compared
+        /// exactly, and null equals only null.
+        /// </summary>
+        public bool IsFor(AssessmentName assessmentName, string appointmentId)
+        {
+            return AssessmentName == assessmentName && AppointmentId == appointmentId;
+        }
+
         public static List<GarradexPatientAssessmentTask> FromJson(string json) => JsonConvert.DeserializeObject<List<GarradexPatientAssessmentTask>>(json);
     }
 
